A sync whose body throws is recorded as a successful refresh today: the sync time is saved anyway, so the token counts as fresh for the whole update interval. Callers that use the last refresh time as a "changed since" point can then skip changes that were never fetched. Nothing lets a caller find out that the last attempt failed, or why.

A failed sync should leave the last refresh time unchanged. It should be retried after a short wait that grows with repeated failures but never exceeds the normal interval. Callers should be able to ask whether a token's last sync failed, how often, and with what error.

Today `Sync` activates the token and invokes the body inside a try. It calls `SaveDeactivate` from the finally block, and that saves the current UTC time through `SaveSyncLog` and then releases the token. The comment in that finally says plainly that the time is saved even when the body throws. So a failed download is stored as the time of the last refresh. The catch clause also does `throw ex;`, which resets the stack trace of the original exception before it reaches the caller or the task from `SyncTask`.

This matters in two ways. `IsRefreshNeeded` measures the minutes since `LastRefreshTime` against the interval. After a failure, that gap is close to zero, so the next refresh is refused for the whole interval. With an interval of 360 minutes, a single network error leaves stale data in place for six hours. The second effect is worse. The table of contents service takes `LastRefreshTime(token).ToJSTimeStamp()` as the timestamp for what it fetches next. A failure recorded as a refresh can therefore move the "since" point past changes that were never downloaded.

The first part of the fix is to save the time only when the body completes. I use a `succeeded` flag that is set right after the body returns. The finally block calls `SaveDeactivate` when the flag is set and plain `Deactivate` when it is not, so the token is released in both cases, as it is today. The catch records the failure and then rethrows with `throw;`, which keeps the original stack trace. One alternative is to move the save out of the finally and put it after the try, but then the release would depend on how control left the block. The flag keeps all release logic in one place.

If I stopped there, every call to `IsRefreshNeeded` after a failure would return true, because the stored time stays old. A service that checks on every screen would then retry an unreachable server in a loop. So failures need their own memory. I keep a `ConcurrentDictionary` from token to a small immutable record holding the failure time in UTC, the exception and a count of consecutive failures. `RecordSyncFailure` uses `AddOrUpdate`, so two threads failing on the same token both count, and each update replaces the record rather than mutating it. The dictionary is per instance, like `activeSyncTokens` and `logCache`. The store stays static and untouched.

`IsRefreshNeeded` keeps its first two checks exactly as they are: an active token or -1 returns false, and any other negative value throws. After those, when a failure is on record, it returns false while the minutes since that failure are below a retry delay. Otherwise it falls through to the existing comparison against the last successful update. I also read `DateTime.UtcNow` once and use the same value for both comparisons.

The retry delay is `FailedSyncRetryMinutes` multiplied by two for each consecutive failure after the first, with the exponent capped at 16 so the value stays finite. The result is capped at `updateInterval`. That cap gives a useful guarantee: after a failure, a caller never waits longer than it waited under the old behaviour, where the failure counted as a full refresh. In the worst case the new behaviour matches the old, and usually it recovers much sooner.

An interval of 0 gives a delay of 0, and "minutes since failure < 0" is never true. So callers that ask for 0 to mean always refresh still get true every time.

Here is a first example. The interval is 30, the last success was 45 minutes ago, and a sync failed 30 seconds ago with the default one-minute retry. Today the failure has saved a fresh time, so the gap is about 0.5 minutes and the result is false for the next 29.5 minutes. With the new lines, the failure record gives 0.5 < min(1, 30), so the result is false. Once a minute has passed, the failure check no longer blocks. The comparison then sees 46 >= 30 and returns true, and the refresh runs.

A second example is three failures in a row with an interval of 10. The delay becomes min(1 × 4, 10) = 4 minutes. A fifth failure gives min(16, 10) = 10, which is exactly the old wait.

A forced sync can also fail while the data is still inside its interval. For example, the last success was 5 minutes ago with an interval of 30, and a forced update just failed. The failure check blocks for a minute, and after that the normal comparison still says 6 < 30, so nothing changes for callers that do not force. That is correct, because the data really is as fresh as before.

Success has to clear the record. Several services do not use `Sync` at all: they call `Activate`, `Deactivate` and `SaveSyncLog(token, DateTime.Now)` themselves. So I clear the failure inside both `SaveSyncLog` overloads, right after `SaveSyncDate` returns. That covers `Sync`, `SaveDeactivate` and those direct callers. If the save itself throws, the failure stays on record, which is right because nothing was stored. `RecordSyncFailure` is protected, so those hand-rolled services can report their own failures later without any change here.

Callers get three read-only queries: `HasSyncFailed`, `LastSyncError` and `SyncFailureCount`. A screen can then say "could not update" instead of silently showing old data. The retry base is a public property whose setter rejects negatives with the same `InvalidParameterValueException` that `IsRefreshNeeded` already uses. A value of 0 turns off the wait, so retries become immediate.

The visible changes for callers are these. `Sync` and `SyncTask` no longer store a refresh time when the body throws. The exception they rethrow keeps its original stack trace. `IsRefreshNeeded` can return true sooner after a failure than before, but never later. Everything else stays as it is: `Activate`, `Deactivate`, `LastRefreshTime`, the stored format and both constructors. The header comment and the finally comment describe the old save-on-failure behaviour, so I rewrite both. I also extend the worked example in `IsRefreshNeeded` with the failure case.

Tests should pin down several behaviours. A throwing body leaves `LastRefreshTime` unchanged, releases the token and rethrows the original exception. `IsRefreshNeeded` returns false within the retry delay and true after it when the interval has elapsed. Consecutive failures double the delay up to the interval cap. An interval of 0 is never blocked. A later `SaveSyncLog`, whether direct or through `Sync`, clears the failure, after which `SyncFailureCount` returns 0. Finally, setting `FailedSyncRetryMinutes` to a negative value throws.

@@ -1,8 +1,10 @@
 /*
  * Runs work under named sync tokens and records in a SQLite-backed sync log when each token last
- * finished, so callers can tell whether data is stale. Sync marks the token active, runs the body,
- * then saves the current UTC time for the token and releases it. IsRefreshNeeded compares that
- * saved time with an interval in minutes.
+ * finished, so callers can tell whether data is stale. Sync marks the token active and runs the body;
+ * when the body completes it saves the current UTC time for the token, and when the body throws it
+ * records the failure instead. Either way the token is released. IsRefreshNeeded compares the saved
+ * time with an interval in minutes and, after a failure, waits a short retry delay that grows with
+ * each consecutive failure but never exceeds that interval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,15 +45,22 @@
 		public T Sync<T>(string syncToken, Func<T> taskBody) {
 			Activate (syncToken);
 			T data = default(T);
+			bool succeeded = false;
 
 			try {
 				data = taskBody.Invoke ();
+				succeeded = true;
 			} catch (Exception ex) {
-				throw ex;
+				RecordSyncFailure (syncToken, ex);
+				throw;
 			} finally {
-				// Because this runs in finally, the sync time is saved and the token released even
-				// when the body throws.
-				SaveDeactivate(syncToken);
+				// The sync time is saved only when the body completes, so a failed sync does not make
+				// stale data look fresh. The token is released in both cases.
+				if (succeeded) {
+					SaveDeactivate(syncToken);
+				} else {
+					Deactivate(syncToken);
+				}
 			}
 
 			return data;
@@ -68,6 +77,38 @@
 		private static SyncLogServiceSqlite sync;
 		private Dictionary<string, DataSyncLog> logCache = new Dictionary<string, DataSyncLog>();
 		private ConcurrentDictionary<string, bool> activeSyncTokens = new ConcurrentDictionary<string, bool>();
+		private ConcurrentDictionary<string, SyncFailure> failedSyncs = new ConcurrentDictionary<string, SyncFailure>();
+		private double failedSyncRetryMinutes = 1.0;
+
+		/// <summary>
+		/// Minutes to wait after a failed sync before IsRefreshNeeded asks for another attempt. The wait
+		/// doubles with each further failure of the same token and never exceeds the update interval.
+		/// </summary>
+		public double FailedSyncRetryMinutes
+		{
+			get { return failedSyncRetryMinutes; }
+			set
+			{
+				if (value < 0) {
+					throw new InvalidParameterValueException ("Failed sync retry interval should be greater than or equal than 0");
+				}
+				failedSyncRetryMinutes = value;
+			}
+		}
+
+		private class SyncFailure
+		{
+			public SyncFailure (DateTime time, Exception error, int count)
+			{
+				Time = time;
+				Error = error;
+				Count = count;
+			}
+
+			public DateTime Time { get; private set; }
+			public Exception Error { get; private set; }
+			public int Count { get; private set; }
+		}
 
 		public void Activate(string token)
 		{
@@ -93,6 +134,36 @@
 			return activeSyncTokens.ContainsKey (token);
 		}
 
+		public bool HasSyncFailed(string token)
+		{
+			return failedSyncs.ContainsKey (token);
+		}
+
+		public Exception LastSyncError(string token)
+		{
+			SyncFailure failure;
+			return failedSyncs.TryGetValue (token, out failure) ? failure.Error : null;
+		}
+
+		public int SyncFailureCount(string token)
+		{
+			SyncFailure failure;
+			return failedSyncs.TryGetValue (token, out failure) ? failure.Count : 0;
+		}
+
+		protected void RecordSyncFailure(string token, Exception error)
+		{
+			var now = DateTime.UtcNow;
+			failedSyncs.AddOrUpdate (token, s => new SyncFailure (now, error, 1),
+				(s, previous) => new SyncFailure (now, error, previous.Count + 1));
+		}
+
+		private void ClearSyncFailure(string token)
+		{
+			SyncFailure cleared;
+			failedSyncs.TryRemove (token, out cleared);
+		}
+
 		public bool IsRefreshNeeded(string syncToken, double updateInterval) {
 
 			// An active token or an interval of -1 means no refresh, and any other negative
@@ -105,10 +176,26 @@
 				throw new InvalidParameterValueException ("Update interval should be -1 or greater than or equal than 0");
 			}
 
+			var now = DateTime.UtcNow;
+			SyncFailure failure;
+			// After a failed sync, the next attempt waits for the retry delay measured from the failure.
+			if (failedSyncs.TryGetValue (syncToken, out failure)
+				&& now.Subtract (failure.Time).TotalMinutes < FailedSyncRetryDelay (failure.Count, updateInterval)) {
+				return false;
+			}
+
 			var lastUpdated = LastRefreshTime (syncToken);
 			// For example, an interval of 30 with a last update 45 minutes ago gives 45 >= 30, so
-			// the result is true.
-			return DateTime.UtcNow.Subtract (lastUpdated).TotalMinutes >= updateInterval;
+			// the result is true. After one failure 30 seconds ago, with the default retry of 1 minute,
+			// the result is false until that minute has passed.
+			return now.Subtract (lastUpdated).TotalMinutes >= updateInterval;
+		}
+
+		private double FailedSyncRetryDelay(int failureCount, double updateInterval) {
+			// Doubles with each consecutive failure (1, 2, 4, ... times the retry minutes), capped at the
+			// update interval so a failure never delays a refresh longer than a success would.
+			var delay = FailedSyncRetryMinutes * Math.Pow (2, Math.Min (failureCount - 1, 16));
+			return Math.Min (delay, updateInterval);
 		}
 
 		public DateTime LastRefreshTime(string syncToken) {
@@ -135,6 +222,7 @@
 
 		protected void SaveSyncLog (string syncToken, DateTime updateDate) {
 			var syncLog = sync.SaveSyncDate (syncToken, updateDate.ToUniversalTime ());
+			ClearSyncFailure (syncToken);
 			lock (logCache) {
 				logCache [syncToken] = syncLog;
 			}
@@ -142,6 +230,7 @@
 
 		protected void SaveSyncLog (string syncToken) {
 			var syncLog = sync.SaveSyncDate (syncToken, DateTime.Now.ToUniversalTime ());
+			ClearSyncFailure (syncToken);
 			lock (logCache) {
 				logCache [syncToken] = syncLog;
 			}
